Manual conversion coefficients can be replaced by values last read from the inverter, and coefficients read during automatic calculation stay marked as inverter readings after manual conversion is confirmed. Once manual is confirmed, the entered coefficients must stay as entered and not count as read. Automatic calculation keeps working as it does.

The conversion method decides who owns the coefficients: the inverter calculates them in automatic mode, and the user enters them in manual mode. SetMonitorFunctionCodeList does not respect that. Its only guard is a null check, so any non-null list is applied to the coefficients whatever m_bAutoCalculation says. SetCheckCompletion records the method and sets m_bInputComplete, but leaves each item's ReadFromInverter as it was. The logic control passes in the result of GetLastMonitorFuncCodeList, which by its name holds the last values read, so codes monitored during automatic calculation are probably still there after the user switches to manual.

Take a Ka mantissa that was read as 1.2 in automatic mode and marked as read. The user enters 2.5 and confirms with SetCheckCompletion(false). Today the mark stays true, and if the last list still holds that code with 1.2, the next SetMonitorFunctionCodeList call goes past the null check and puts 1.2 over the 2.5. With the new lines, confirming sets ReadFromInverter to false, the later call returns at once, and the value stays 2.5. With SetCheckCompletion(true) and the same list, the call still goes on to apply 1.2.

I put the check where the values are applied, because that protects the coefficients whatever list a caller supplies. Returning no codes from GetDisplayFunctionCodeList in manual mode would also stop the overwrite, but it would change what that method gives its caller. The caller does test GetConversionType somewhere; whether that already covers this path still has to be checked, and the group should not depend on it. I clear the marks only for manual, since after an automatic confirmation the readings are still the inverter's own and a later read refreshes them.

Confirming manual twice is harmless, and switching back to automatic lets the next reading fill and mark the coefficients again. A null list still changes nothing in either mode. Tests should pin down the automatic-to-manual switch with a matching non-null list, checking both value and mark, and the same list in automatic mode, where the reading must still arrive.

@@ -99,6 +99,15 @@
             // do that.
             m_bAutoCalculation = bAutoCalculation;
             m_bInputComplete = true;
+            // Manual coefficients belong to the user, so marks left over from an earlier automatic
+            // calculation no longer apply.
+            if (!bAutoCalculation)
+            {
+                foreach (CustomizableLogicConversionFunctionCodeItem item in m_factorList)
+                {
+                    item.ReadFromInverter = false;
+                }
+            }
         }
 
         /// <summary>
@@ -161,13 +170,15 @@
         }
 
         /// <summary>
-        /// モニタで読んだ値を換算係数に反映する
+        /// モニタで読んだ値を換算係数に反映する(自動計算のときのみ。手動換算の入力値は上書きしない)
         /// </summary>
         /// <param name="funcCodeList">最後に読んだファンクションコード(null:まだ読んでいないコードがある)</param>
         public void SetMonitorFunctionCodeList(PrdParaMonFuncList funcCodeList)
         {
-            // Null leaves every coefficient value and read flag as it was.
-            if (funcCodeList == null)
+            // Manual mode or null leaves every coefficient value and read flag as it was. The last
+            // read list can still hold codes from an earlier automatic calculation, and those must
+            // not replace coefficients the user entered.
+            if (!m_bAutoCalculation || funcCodeList == null)
             {
                 return;
             }
